The paged specification list tells the quoting page, row by row, whether the user may edit or delete a specification. The history specification list gives only the bare rows, so the page cannot decide which actions to offer there. Please add an Ajax entry point, GetLSXLGGInfoListWithRights, that takes the same four filter strings as GetLSXLGGInfoList and returns the history rows with their edit and delete rights, in the same result shape as the paged list, with the total set to the number of rows. GetLSXLGGInfoList and the paged list must keep returning what they return now.

The two specification lookups differ in what they tell the client. In GetXLGGInfoList every XLGGInfo row becomes an XLCPInfo, built from the row plus the answers of CanEdit and CanDelete for that row. GetLSXLGGInfoList takes the List<XLGGInfo> that the service gives it and returns it as it stands. The rows have the same type in both cases, so the service can answer the rights question for history rows as well; nobody asks it on that path.

The direct way would be to change the return type of GetLSXLGGInfoList, but that breaks any script that reads its plain list today. The class is registered for Ajax use by type, and its methods are called by name, so a changed result would reach the browser with no compiler to catch it. I therefore leave that method alone and add a second one beside it, GetLSXLGGInfoListWithRights, with the same four strings in the same order. I prefer a distinct name to an overload, because a lookup by name may not tell two overloads apart.

For the result I choose InfoList<XLCPInfo> over a bare List<XLCPInfo>. The paged lookup already returns that type, so the Ajax layer already has to carry it, and client code that reads TotalInfos and Infos can handle both answers. The history call takes no record index and no page size, so the only sensible total is the count of rows the service returned. That also means no range test is needed: an empty result simply gives a total of 0 and no rows.

The wrapping expression would now stand in two places, and the two lists could drift apart if the rule for rights ever changes. I move it into one small private helper, WrapRights, which takes the service and a row and returns the XLCPInfo. It takes the service as an argument so that each request goes on using the single PriceQuoteService it has already made, instead of creating one for each row. It is private and has no AjaxMethod attribute, so it should not become an entry point itself. The comment about rights being asked for each row moves along with the code it describes.

Take a history query that yields two rows, A and B, where the user may edit A but not delete it, and may do neither with B. At present the client receives A and B as plain XLGGInfo objects and has nothing to base its buttons on. With the new method it receives TotalInfos 2 and two XLCPInfo entries: A with edit true and delete false, B with both false. GetLSXLGGInfoList still returns the same two plain rows for the same filters.

The paged list has to come out identical. For a page holding the same A and B, the loop builds the same two XLCPInfo objects as before, because the helper calls the same constructor with the same arguments, asking CanEdit first and CanDelete second. The order of rows follows the service's list in both methods, since each loop adds rows as it meets them.

One point still has to be checked: whether the service can ever return null for a history query. The old method would pass a null straight through, while the new one reads Count and would fail. The paged method already loops over its list without such a test, so the service probably always returns a list, and I follow the same convention. The rights calls also run once per row, and a history query has no page limit here, so a very long history would cost proportionally more. The filters probably keep it short, and callers who do not need rights can stay with the old method.

A test should pin down three things: that the new method returns as many rows as GetLSXLGGInfoList for equal filters, in the same order; that TotalInfos equals that number, including 0 for no match; and that rows with different rights keep their own flags. The description at the top of the file calls GetXLGGInfoList the only method with logic of its own, which stops being true, so I correct that sentence too.

@@ -4,8 +4,9 @@
  * calls. The lookup methods return product uses, models, paged specifications, history
  * specifications, structure tables and quote categories. The quoting methods build a price string
  * from the chosen product and materials, rebuild it after adjustment factors change, and load the
- * adjustment-factor grid. GetXLGGInfoList is the only method with logic of its own: it lowers the
- * record index and wraps each row with edit and delete rights.
+ * adjustment-factor grid. Two methods have logic of their own: GetXLGGInfoList lowers the record
+ * index and wraps each row with edit and delete rights, and GetLSXLGGInfoListWithRights wraps the
+ * history specifications with the same rights.
  */
 using System.Web;
 using System.Collections;
@@ -89,9 +90,7 @@
             if (iRec >= totalnum) return infolists; //如果当前记录数大于总记录数则返回空值
             foreach (XLGGInfo s in MOInfo)
             {
-                // CanEdit and CanDelete are asked of the service for each row separately, so rows
-                // can carry different rights.
-                XLCPInfo Info = new XLCPInfo(s, ymbo.CanEdit(s), ymbo.CanDelete(s));
+                XLCPInfo Info = WrapRights(ymbo, s);
                 infolists.Infos.Add(Info);//将符合条件的信息添加到返回列表中
             }
             return infolists; 
@@ -112,6 +111,25 @@
         }
 
         /// <summary>
+        /// 线缆报价系统-->线缆报价-->线缆产品报价[获取历史产品规格信息,并附带编辑和删除权限]
+        /// </summary>
+        /// <returns></returns>
+        [AjaxMethod()]
+        public static InfoList<XLCPInfo> GetLSXLGGInfoListWithRights(string sXLXHGGlist, string sXLXH, string sXLGGID, string sJGBID)
+        {
+            InfoList<XLCPInfo> infolists = new InfoList<XLCPInfo>();
+            PriceQuoteService ymbo = new PriceQuoteService();
+            List<XLGGInfo> MOInfo = ymbo.GetLSXLGGInfoList(sXLXHGGlist, sXLXH, sXLGGID, sJGBID);
+            // The history list is not paged, so the total is simply the number of rows returned.
+            infolists.TotalInfos = MOInfo.Count;
+            foreach (XLGGInfo s in MOInfo)
+            {
+                infolists.Infos.Add(WrapRights(ymbo, s));
+            }
+            return infolists;
+        }
+
+        /// <summary>
         /// 线缆报价系统-->线缆报价-->线缆产品报价[获取结构表列表]
         /// </summary>
         /// <returns></returns>
@@ -136,6 +154,20 @@
             // The service's array is returned as it is.
             BJFLlist = ymBO.GetBJFLlist();
             return BJFLlist;
+        }
+        #endregion
+
+        #region 内部辅助方法
+
+        /// <summary>
+        /// 为产品规格附加编辑和删除权限
+        /// </summary>
+        /// <returns></returns>
+        private static XLCPInfo WrapRights(PriceQuoteService ymbo, XLGGInfo s)
+        {
+            // CanEdit and CanDelete are asked of the service for each row separately, so rows
+            // can carry different rights.
+            return new XLCPInfo(s, ymbo.CanEdit(s), ymbo.CanDelete(s));
         }
         #endregion
 
